Setting BannerAdVisibility on a tab menu view before its layout has been built goes wrong. The change goes to the subclass at once, when there may be no banner or container to act on, and the stored value then counts as applied, so the finished screen can still show a banner that should be hidden. An early change should be remembered and take effect once the layout is complete, including when the view content is built again. If several arrive early, only the final state matters. Changes made after the layout exists must behave as they do today.

The setter posts an action to the UI thread queue. That action returns if the view is disposed or if bannerAdVisibility already equals the value; otherwise it stores the value and calls SetBannerAdVisibility straight away. Nothing in it asks whether CreateLayout has run. The layout only comes into being in CreateViewContent, after the overlay menu is created, so there is a window between construction and that call in which the posted action hands a change to a subclass that has nothing built yet.

What happens in that window depends on the subclass. At best the override touches nothing useful; at worst it dereferences a container or banner element that is still null. Even the harmless case leaves a lasting fault, because the field has already moved to the new value. A later request for the same value stops at the equality check, so the base class never tries again. One field is doing two jobs: it records what was asked for, and it is also taken as proof of what the banner shows.

Take a view that is constructed and then given false before its content is created, with the queue running in between. Under the present lines bannerAdVisibility goes from true to false, SetBannerAdVisibility(false) runs against an unbuilt view, and CreateViewContent ends with CreateLayout and no further step. Setting false again changes nothing. Under the new lines the action stores false and stops, because shownBannerAdVisibility is null. Once CreateLayout returns, the shown value becomes true, differs from false, and SetBannerAdVisibility(false) runs against a finished layout.

A second case is false followed by true, both before the layout. Today the subclass receives two calls, one for each value, and neither has a layout to work on. With the new lines both actions only store their value, and after CreateLayout the stored true matches the initial shown true, so the subclass receives no call at all. That is the right result: a fresh layout already has its banner visible, and nobody needs to see the steps in between.

So I separate the two jobs. bannerAdVisibility remains the requested value and still backs the protected getter, which keeps reporting the old value until the posted action runs. The new nullable field holds what the built layout shows, with null meaning that there is no complete layout. SyncBannerAdVisibility compares the two and is the one place in the base class that calls the override. I prefer this to a plain "layout ready" flag, because a flag would still need a separate comparison after CreateLayout, and the meaning of the old equality check would then differ before and after that moment.

I also consider leaving this to the subclasses, each applying the stored value at the end of its own CreateLayout. The tablet view does call SetBannerAdVisibility(BannerAdVisibility) itself, while the phone view seems to have no such call. That difference is the argument for the base class: the rule belongs where the queueing is, and a subclass should not have to remember it. It would not be enough on its own anyway, since the early call into the unbuilt view would still happen.

The tablet's own call raises one question. If it sits inside CreateLayout, which is probable, an early false reaches the override twice: once from the tablet and once from the base after CreateLayout returns. The base cannot tell that the subclass has already applied the value, so I state on the abstract method that a repeated value must be harmless. Hiding something already hidden is normally safe, but both overrides still have to be checked for steps that add or subtract on each call.

CreateViewContent resets the shown value to null before CreateLayout and sets it to the initial value only afterwards. If content is created a second time on the same instance, the new layout starts out visible again, and a stored false is applied to it; today a rebuild ends without any such step in the base class. If CreateLayout throws, the shown value stays null, so later changes are stored and never pushed into a half-built view. This relies on content creation running on the UI thread like the posted actions, which is probably so for code that builds views; I add no locking for it.

Once the layout exists, the sequence of calls matches the present one. The shown and requested values are equal after every sync, so a repeat is filtered just as the old equality check does. The shown field is also updated before the override runs, in the same order as the present store and call, so an override that throws leaves the state as it does now. The disposal check stays first in the posted action. The default remains true, now given a name because it also describes what a fresh layout must show.

A test can use a small subclass that records calls and a queue that runs its actions on demand. It should pin down that false set before content creation causes no call until CreateLayout has returned and then exactly one call with false; that false then true set early cause none; that a repeat after the layout causes none; and that a second content creation with false stored applies false again.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the tab menu screen: CreateViewContent creates and builds the overlay menu, then
  * calls the subclass's CreateLayout to place tabs, containers and the banner ad.
- * BannerAdVisibility changes are posted to the UI thread queue and handed to the subclass's
- * SetBannerAdVisibility.
+ * BannerAdVisibility changes are posted to the UI thread queue. Once the layout exists they are
+ * handed to the subclass's SetBannerAdVisibility; a change that arrives earlier is kept and handed
+ * over as soon as CreateLayout has returned.
  */
 using System;
 
@@ -27,8 +28,13 @@
 		/// <summary>
 		/// Setting queues the change instead of applying it, so the stored value (default true) and
 		/// the protected getter report the old value until the posted action runs; that action
-		/// ignores calls made after disposal and repeats of the current value.
+		/// does nothing after disposal.
 		/// </summary>
+		/// <remarks>
+		/// While there is no complete layout the posted action only stores the value, and the last
+		/// one stored is applied when the layout is ready. A value that the layout already shows
+		/// is not handed to SetBannerAdVisibility again.
+		/// </remarks>
 		public bool BannerAdVisibility
 		{
 			protected get => bannerAdVisibility;
@@ -38,12 +44,9 @@
 				{
 					if (disposed)
 						return;
-					else if (bannerAdVisibility == value)
-						return;
 
 					bannerAdVisibility = value;
-				
-					SetBannerAdVisibility(value);
+					SyncBannerAdVisibility();
 				});
 			}
 		}
@@ -60,7 +63,12 @@
 		protected override ILoadingBehaviourStyle LoaderStyle { get; } = TabMenuColors.GetInstance().LoadingStyle;
 		private readonly ILayerService layerService;
 		private readonly IUIThreadQueue uiThread;
-		private bool bannerAdVisibility = true;
+		// What a freshly built layout shows before SetBannerAdVisibility is called on it.
+		private const bool InitialBannerAdVisibility = true;
+		// The requested visibility, which may be ahead of the layout.
+		private bool bannerAdVisibility = InitialBannerAdVisibility;
+		// The visibility the layout shows now; null while there is no complete layout.
+		private bool? shownBannerAdVisibility;
 		bool disposed;
 
 		protected TabMenuBaseView(ILayerService layerService, IUIThreadQueue uiThread)
@@ -69,14 +77,43 @@
 			this.uiThread = uiThread ?? throw new ArgumentNullException(nameof(uiThread));
 		}
 
+		/// <summary>
+		/// Brings the layout in line with the requested visibility. Does nothing while there is
+		/// no complete layout or when the layout already matches.
+		/// </summary>
+		private void SyncBannerAdVisibility()
+		{
+			if (shownBannerAdVisibility == null)
+				return;
+			else if (shownBannerAdVisibility == bannerAdVisibility)
+				return;
+
+			shownBannerAdVisibility = bannerAdVisibility;
+			SetBannerAdVisibility(bannerAdVisibility);
+		}
+
 		protected override void CreateViewContent()
 		{
 			OverlayMenu = new OverlayMenuView(layerService);
 			OverlayMenu.CreateView();
+
+			// Stays null if CreateLayout throws, so no change reaches a half-built layout.
+			shownBannerAdVisibility = null;
 			CreateLayout();
+			shownBannerAdVisibility = InitialBannerAdVisibility;
+			SyncBannerAdVisibility();
 		}
 
+		/// <summary>
+		/// Places tabs, containers and the banner ad. The layout is expected to start with the
+		/// banner visible; a requested hide is applied right after this method returns.
+		/// </summary>
 		protected abstract void CreateLayout();
+
+		/// <summary>
+		/// Shows or hides the banner ad. The base class calls this only when CreateLayout has
+		/// completed. A subclass may also call it itself, so a repeated value must be harmless.
+		/// </summary>
 		protected abstract void SetBannerAdVisibility(bool visible);
 
 		protected override void Dispose(bool disposing)
